The process helper says the same things more than once. Checking whether a program is running and stopping it each carry their own copy of the argument checks and of the search for the process whose main module matches the given path. A fix to one copy can easily miss the other, and then the two methods disagree about which process is meant. Starting a process with arguments also builds its start information twice. State each of these once. Signatures, return values, exception types and parameter names, and the five-second waits must stay as they are.

IsProcessRunning and StopProcess have to answer the same question first: which process with this name was started from this file? Today each answers it for itself. StopProcess checks both arguments, fetches the processes by name, reads each main module's file name inside a try, skips those that throw, and compares the result with path under InvariantCultureIgnoreCase. IsProcessRunning opens with the same check on processName and ends in the same comparison, returning true on a match and false after the loop.

The cost is less the number of lines than the risk of drift. The two methods are natural partners: a caller probably asks whether something runs and then stops it. If someone adjusts the comparison or the skipping of unreadable processes in one of them only, IsProcessRunning can report a process that StopProcess does not find. StopProcess would then return true without having stopped anything, because true is also its answer when nothing matches.

The second awkwardness comes from the first. In StopProcess the part that is really about stopping, namely closing the main window, waiting, killing and waiting again, sits five blocks deep inside the search. The loop also looks as if it might stop several processes, but it never does: once a path matches, every route through that block returns. So the method already means "find the first match, then stop it", and it can be written that way without changing what it does.

I therefore want one private method, FindProcess, that returns the first matching Process, or null when there is none. The search in IsProcessRunning is the better one to keep, since it does nothing on a match except return. Its body can stay where it is under the new signature, with the match returning pProcess instead of true and the fall-through returning null instead of false. IsProcessRunning itself becomes a comparison of that result with null.

The argument checks move along with the search. Both public methods pass processName and path straight through, with the same parameter names, so an empty name still gives an ArgumentNullException for "processName" and an empty path one for "path", in that order and before any process is looked up. The only trace of the move is that the exception is raised one frame deeper. Keeping the checks in the public methods as well would bring back half the repetition, so I put a remark in the summary of FindProcess that its callers depend on them.

I considered having StopProcess call IsProcessRunning first and search afterwards. That removes nothing, because it still needs the Process object, and it would search twice with a gap in between where the process could vanish. Returning all matches is another option, but it invites a loop in StopProcess and with it the question of stopping more than one process. That would be a change of behaviour, and nothing here asks for it.

Take a running process whose module path reads c:\tools\editor.exe, and the call IsProcessRunning("editor", @"C:\Tools\Editor.exe"). Under the present lines the comparison ignores case, succeeds, and the method returns true. Under the new lines the same comparison succeeds inside FindProcess, which hands back that process, and the test against null gives true. If no module path matches, the present method reaches return false; the new one gets null and answers false.

For StopProcess with the same arguments and no matching process, the present loop ends and the method returns true. The new method sees null and returns true at once. With a match that has a main window, it asks the window to close and waits up to 5000 milliseconds; if the process exits in that time the answer is true. If it does not, or if MainWindowHandle is IntPtr.Zero, it calls Kill and returns the result of a second wait of 5000 milliseconds. Those calls keep their order and values and only lose their indentation.

The exception handling deserves a careful look, since moving code across a try is where such a refactoring usually goes wrong. In StopProcess the try covers only the read of MainModule.FileName. Closing, killing and waiting lie outside it, so an exception from Kill reaches the caller today. After the move they are outside FindProcess altogether and the exception still reaches the caller. A process whose module cannot be read is still passed over and never handed to the stopping code.

StartProcess has a smaller case of the same habit. It creates a ProcessStartInfo for path, and when arguments is not empty it throws that object away and creates another from path and arguments. Setting Arguments on the first object gives the same start information and names the path only once. For @"C:\Tools\Editor.exe" with "/min", both forms end with that file name and "/min". With null or an empty string the condition is false in both, and the path alone is started.

I keep the condition around the assignment. Assigning unconditionally would be shorter, but it would send null through the property for callers that pass no arguments, and the existing test already states plainly when arguments apply. The return of pProcess.Start() is not affected, and neither is the way the start information is attached to the process.

Tests should pin the agreement between the two lookups: a process started from a known file is reported as running when the path is given in different case, is not reported for another path with the same name, and is no longer reported once StopProcess has returned true for it. StopProcess for a path that nobody runs should return true. Both methods should throw ArgumentNullException with the right parameter name for an empty processName and for an empty path, since those checks now live in one shared place. One start with arguments and one without would cover StartProcess.

@@ -14,6 +14,17 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public static bool IsProcessRunning(string processName, string path)
+        {
+            return FindProcess(processName, path) != null;
+        }
+        /// <summary>
+        /// finds the first process with the given name that was started from the given file,
+        /// null if there is none. Callers depend on the argument checks made here.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Process FindProcess(string processName, string path)
         {
             if (string.IsNullOrEmpty(processName))
             {
@@ -45,12 +56,12 @@
 
                         if (!string.IsNullOrEmpty(processFilePath) && processFilePath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            return true;
+                            return pProcess;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
         /// <summary>
         /// start a process based on a path to a file
@@ -72,7 +83,7 @@
 
             if (!string.IsNullOrEmpty(arguments))
             {
-                pProcessStartInfo = new ProcessStartInfo(path, arguments);
+                pProcessStartInfo.Arguments = arguments;
             }
 
             pProcess.StartInfo = pProcessStartInfo;
@@ -88,50 +99,26 @@
         /// <returns></returns>
         public static bool StopProcess(string processName, string path)
         {
-            if (string.IsNullOrEmpty(processName))
+            Process pProcess = FindProcess(processName, path);
+
+            // nothing to stop
+            if (pProcess == null)
             {
-                throw new ArgumentNullException("processName");
+                return true;
             }
 
-            if (string.IsNullOrEmpty(path))
+            if (pProcess.MainWindowHandle != IntPtr.Zero)
             {
-                throw new ArgumentNullException("path");
-            }
+                pProcess.CloseMainWindow();
 
-            List<Process> pList = new List<Process>(Process.GetProcessesByName(processName));
-
-            if (pList.Count > 0)
-            {
-                foreach (Process pProcess in pList)
+                if (pProcess.WaitForExit(5000))
                 {
-                    if (pProcess != null)
-                    {
-                        // reading the module throws for a process you don't have sufficient access to
-                        // (another user's, elevated, other bitness): that one is not ours and is skipped.
-                        string processFilePath;
-                        try { processFilePath = pProcess.MainModule.FileName; }
-                        catch (Exception) { continue; }
-
-                        if (!string.IsNullOrEmpty(processFilePath) && processFilePath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (pProcess.MainWindowHandle != IntPtr.Zero)
-                            {
-                                pProcess.CloseMainWindow();
-
-                                if (pProcess.WaitForExit(5000))
-                                {
-                                    return true;
-                                }
-                            }
-
-                            pProcess.Kill();
-                            return pProcess.WaitForExit(5000);
-                        }
-                    }
+                    return true;
                 }
             }
 
-            return true;
+            pProcess.Kill();
+            return pProcess.WaitForExit(5000);
         }
     }
 }
